The waybill-editing tests on the data input form check a single modify against the grid and stop there. Nothing confirms that a modify leaves the database untouched until a save, or that it leaves the other rows alone. Nothing shows that a second modify of the same waybill replaces its earlier figures instead of adding to them. Only one bad price and one bad weight are tried. The pricing table also never crosses the transfer-fee switch with an invoice fee. These behaviours should be pinned down so that regressions in editing and pricing show up.

The test class drives the data input form through a few helpers. `Customer` writes a customer whose name encodes its dividend rule and invoice flag. `Post` writes a saved waybill that always starts with actual price 8 and type 正付. `QueryDay` signs in, opens the form and loads one day. `Modify` types a waybill number and field values and then clicks the modify button. The main fact checks one modify of 7730000000001. It asserts the grid fields, including the needs-save flag going to 1, and the five money columns. It never looks back at tb_postitem, and it never checks that 7730000000002, which shares that day, keeps its values.

That is a real gap. The needs-save flag only means something if the modify itself does not write the row. If the form started saving on modify, or started marking every row, no current check would notice. I want the main fact to read the saved row back after the modify. Destination should still be 浙江, the actual price 8 and the customer the one written by `Post`. The other row should still show 上海 and a needs-save flag of 0.

Reading the saved row is a small SELECT on tb_postitem filtered by 'demo' and the number. It is needed in more than one place, so I add a small helper next to `Cell`. It takes the waybill number and a column name and returns what `Db.Scalar` returns. The column name is concatenated into the SQL because it is a fixed identifier chosen by the test, and the number goes through ?p0 as the other queries do. The string comparisons work against the returned object directly. For ActPrice I pass the value through `Convert.ToDecimal`, because the database type of the scalar is not fixed by these lines. Decimal equality ignores scale, so 8 compares equal to 8.00.

The pricing theory has five cases. It asserts the money columns and the stored actual price, but not the needs-save flag that the main fact checks. I add that assertion to every case. I also add two cases, and I derive their expectations only from figures the existing cases already establish.

Case 6 reuses case 3's 江苏 2.7 kg band, whose transfer fee is 5.5. It puts that band under 单件定额 with no invoice, where case 1 shows a dividend of 1. Price 10 gives net 10 − 1 − 5.5 − 0.5 = 3.

Case 7 turns the transfer-fee switch off, as case 5 does, but with 单件百分比 and invoice 是. The main fact shows that combination takes 10% and 6%, so price 20 gives dividends 2 and invoice fee 1.2. Transfer is 0 because the switch is off, so net is 20 − 2 − 1.2 − 0.5 = 16.3. Case 7 is the only case that combines the switch being off with a non-zero invoice fee. Its waybill number follows the existing pattern, "77300000001" plus "07". The summary comment lists the case arithmetic, so it has to be extended with both new lines.

Input validation is tried once per field today: "12.345" for the price and "1,5" for the weight. Both messages say only digits and a decimal point are accepted. So letters, a minus sign and a second decimal point must all be refused with the same text. I add a theory with the price cases "12.345", "abc", "-5" and "1.2.3" and the weight cases "1,5", "abc" and "-1". In the price cases the weight is a valid "1", and in the weight cases the price is a valid "12", so each case has exactly one bad field.

I deliberately leave out a row with both fields bad. The existing fact only shows each message on its own, so the order of the checks is not established. Asserting one would be a guess.

The new theory also sharpens what a refusal means. After the message, the row must still hold destination 上海, price 8, weight 1 and a needs-save flag of 0. The existing fact only checks destination and flag, and only after the unknown-number refusal. I keep that fact exactly as it is and add the theory beside it, so no check is dropped.

Where the new rows live matters. `ClickRow` aims inside the first cell, and the comment there notes that the display rectangle is empty when the row is not on screen. The delete test clicks 7730000000021 on dtDay. If I put more waybills on dtDay, that row might scroll out of view. So the new rows, 7730000000031, 041 and 042, go on dtDay.AddDays(-2). The theory rows are already on the day before dtDay, so the new rows are apart from both.

The last addition is a fact for modifying the same waybill twice. The first modify gives 7730000000041 the main fact's setting: 单件百分比 with invoice, 江苏, price 12, weight 2.3. It must produce the same 0, 1.2, 0.72, 5 and 4.58.

Then I type 7730000000042 and then 7730000000041 into the number box. Typing a different number selects that row and loads its fields, and setting the text to the value it already has would probably raise no change. Going through 042 guarantees a fresh load. It also lets me check that reselecting a modified row shows the modified customer and destination rather than the saved ones.

The second modify switches to the 单件定额 customer without invoice, weight 0.4 and price 10. Case 1 fixes these figures: dividends 1, invoice 0, transfer 2.5 and net 6. The row keeps "10" and "0.4" as typed, as the main fact shows for "12" and "2.3". Salesman stays 张三, because `Customer` gives every customer that salesman, and the needs-save flag stays 1. If a second modify added to the previous figures or kept the old invoice fee, the assertion on 0 and 6 would fail.

The fact ends by checking that 042 is untouched in the grid and that the saved 041 still has 上海 in tb_postitem.

A worked example shows what the new checks catch. If the form wrote tb_postitem on modify, the main fact today would pass. With the new lines, `Saved("7730000000001", "Destination")` would return 江苏 instead of 浙江 and the test would fail. For an input of "-5" the current file has no case at all. With the new theory, the modify must return exactly the price message and leave the row's price at 8.

The file header describes what the tests cover, so I extend it to name repeated modifies and the guarantee that a modify changes only its own row and nothing in the database until a save. All new code follows the file's conventions: Hungarian-prefixed locals, the same helpers, `frm.Dispose()` at the end of each test, and short Chinese comments for the arithmetic.

@@ -4,8 +4,9 @@
  * Modify types a waybill number and new field values, clicks modify and returns the message texts.
  * The customers' price table has no procedure binding, so standard price is 0 and dividends,
  * invoice fee, transfer fee and net income all follow from the actual price typed in. Tests cover
- * picking a waybill by number or by mouse, pricing per rule and weight band, input checks and
- * deletion.
+ * picking a waybill by number or by mouse, pricing per rule and weight band, input checks,
+ * repeated modifies and deletion, and that a modify changes only its own row in the grid and
+ * nothing in the database until a save.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,12 @@
         static decimal Cell(DataGridViewRow row, string strColumn)
         {
             return Convert.ToDecimal(row.Cells[strColumn].Value);
+        }
+
+        // 数据库中已保存的值（修改只标记需保存，不写库）
+        static object Saved(string strPostNo, string strColumn)
+        {
+            return Db.Scalar("SELECT " + strColumn + " FROM tb_postitem WHERE UserID='demo' AND PostNo=?p0", strPostNo);
         }
 
         [Fact]
@@ -139,6 +146,14 @@
             // 单件百分比 10%：1.2；发票 6%：0.72；江苏 2.3 公斤中转费 3.5+1×1+0.5 = 5；净利润 12-1.2-5-0.72-0.5
             Assert.Equal(new[] { 0m, 1.2m, 0.72m, 5m, 4.58m },
                 new[] { "ColumnStandardPrice", "ColumnDividends", "ColumnInvoiceFee", "ColumnTransferFee", "ColumnNetIncome" }.Select(c => Cell(row, c)));
+            // The modify only marks the row: the saved waybill keeps its values until a save, and
+            // the other waybill of the day is left as queried.
+            Assert.Equal("浙江", Saved("7730000000001", "Destination"));
+            Assert.Equal(8m, Convert.ToDecimal(Saved("7730000000001", "ActPrice")));
+            Assert.Equal(strOther, Saved("7730000000001", "CustomerName"));
+            var rowOther = Row(frm, "7730000000002");
+            Assert.Equal("上海", rowOther.Cells["columnDestination"].Value);
+            Assert.Equal(0, rowOther.Cells["columnNeedSave"].Value);
             frm.Dispose();
         }
 
@@ -147,7 +162,8 @@
         /// expected dividends, invoice fee, transfer fee and net. Each net subtracts the 0.5
         /// per-piece cost. Case 3: no dividend, invoice 6% of 10 = 0.6, net 10 − 0.6 − 5.5 − 0.5 =
         /// 3.4. Case 4: price 0 gives 0 − 4.5 − 0.5 = −5. Case 5: switch off, transfer 0, net 10 −
-        /// 1 − 0.5 = 8.5.
+        /// 1 − 0.5 = 8.5. Case 6 repeats case 3's 2.7 kg band under a fixed dividend without invoice:
+        /// 10 − 1 − 5.5 − 0.5 = 3. Case 7: switch off with invoice, 20 − 2 − 1.2 − 0.5 = 16.3.
         /// </summary>
         [Theory]
         [InlineData(1, "单件定额", "否", "江苏", "0.4", "10", 1, 1, 0, 2.5, 6.0)]
@@ -155,6 +171,8 @@
         [InlineData(3, "底价无提成", "是", "江苏", "2.7", "10", 1, 0, 0.6, 5.5, 3.4)]
         [InlineData(4, "单件百分比", "否", "江苏", "2", "0", 1, 0, 0, 4.5, -5.0)]
         [InlineData(5, "单件定额", "否", "新疆", "2.3", "10", 0, 1, 0, 0, 8.5)]
+        [InlineData(6, "单件定额", "否", "江苏", "2.7", "10", 1, 1, 0, 5.5, 3.0)]
+        [InlineData(7, "单件百分比", "是", "新疆", "1.1", "20", 0, 2, 1.2, 0, 16.3)]
         public void EachRuleInvoiceAndWeightBandIsPriced(int nCase, string strRule, string strInvoice, string strDestn, string strWeight, string strPrice,
             int nComputeFee, double dDividends, double dInvoice, double dTransfer, double dNet)
         {
@@ -178,6 +196,7 @@
                 Assert.Equal(Convert.ToDecimal(strPrice), Cell(row, "columnActPrice"));
                 Assert.Equal(new[] { (decimal)dDividends, (decimal)dInvoice, (decimal)dTransfer, (decimal)dNet },
                     new[] { "ColumnDividends", "ColumnInvoiceFee", "ColumnTransferFee", "ColumnNetIncome" }.Select(c => Cell(row, c)));
+                Assert.Equal(1, row.Cells["columnNeedSave"].Value);
                 frm.Dispose();
             }
             finally
@@ -215,6 +234,33 @@
             frm.Dispose();
         }
 
+        /// <summary>
+        /// Columns: price, weight, expected message. Only one of the two is bad in each case. The
+        /// waybill lies two days before dtDay so it never crowds the rows clicked on dtDay.
+        /// </summary>
+        [Theory]
+        [InlineData("12.345", "1", "实收价输入不正确，只能输入数字和小数点“.”！")]
+        [InlineData("abc", "1", "实收价输入不正确，只能输入数字和小数点“.”！")]
+        [InlineData("-5", "1", "实收价输入不正确，只能输入数字和小数点“.”！")]
+        [InlineData("1.2.3", "1", "实收价输入不正确，只能输入数字和小数点“.”！")]
+        [InlineData("12", "1,5", "重量输入不正确，只能输入数字和小数点!")]
+        [InlineData("12", "abc", "重量输入不正确，只能输入数字和小数点!")]
+        [InlineData("12", "-1", "重量输入不正确，只能输入数字和小数点!")]
+        public void EachBadPriceOrWeightIsRefusedAndLeavesTheRow(string strPrice, string strWeight, string strMessage)
+        {
+            string strCustomer = Customer("单件定额", "否");
+            Post("7730000000031", dtDay.AddDays(-2).AddHours(6), 1m, "上海", "");
+            var frm = QueryDay(dtDay.AddDays(-2));
+            Assert.Equal(new[] { strMessage }, Modify(frm, "7730000000031", "江苏", strCustomer, strPrice, strWeight));
+            // A refused modify changes nothing in the row and does not mark it for saving.
+            var row = Row(frm, "7730000000031");
+            Assert.Equal("上海", row.Cells["columnDestination"].Value);
+            Assert.Equal(8m, Cell(row, "columnActPrice"));
+            Assert.Equal(1m, Cell(row, "columnCompanyWeight"));
+            Assert.Equal(0, row.Cells["columnNeedSave"].Value);
+            frm.Dispose();
+        }
+
         [Fact]
         public void DeletingAWaybillRemovesItFromTheGridAndTheDatabase()
         {
@@ -240,6 +286,44 @@
         }
 
         [Fact]
+        public void ModifyingAgainRepricesTheRowAndLeavesTheOthers()
+        {
+            // The second modify, with another customer, weight and price, must replace every
+            // figure of the first instead of adding to them.
+            string strPercent = Customer("单件百分比", "是");
+            string strFixed = Customer("单件定额", "否");
+            Post("7730000000041", dtDay.AddDays(-2).AddHours(9), 1m, "上海", "");
+            Post("7730000000042", dtDay.AddDays(-2).AddHours(10), 1m, "上海", "");
+            var frm = QueryDay(dtDay.AddDays(-2));
+            Assert.Empty(Modify(frm, "7730000000041", "江苏", strPercent, "12", "2.3"));
+            var row = Row(frm, "7730000000041");
+            Assert.Equal(new[] { 0m, 1.2m, 0.72m, 5m, 4.58m },
+                new[] { "ColumnStandardPrice", "ColumnDividends", "ColumnInvoiceFee", "ColumnTransferFee", "ColumnNetIncome" }.Select(c => Cell(row, c)));
+
+            // 重新选中已修改的运单，显示修改后的内容
+            Ui.Get<TextBox>(frm, "tb_PostNo").Text = "7730000000042";
+            Ui.Get<TextBox>(frm, "tb_PostNo").Text = "7730000000041";
+            Assert.Equal(strPercent, Ui.Get<ComboBox>(frm, "cmb_Customer").SelectedItem);
+            Assert.Equal("江苏", Ui.Get<ComboBox>(frm, "cmb_Destination").SelectedItem);
+
+            // 单件定额 1；无发票；江苏 0.4 公斤中转费 2.5；净利润 10-1-2.5-0.5
+            Assert.Empty(Modify(frm, "7730000000041", "江苏", strFixed, "10", "0.4"));
+            row = Row(frm, "7730000000041");
+            Assert.Equal(new object[] { "江苏", strFixed, "张三", "10", "0.4", 1 },
+                new[] { "columnDestination", "columnCustomer", "columnSalesman", "columnActPrice", "columnCompanyWeight", "columnNeedSave" }
+                .Select(c => row.Cells[c].Value));
+            Assert.Equal(new[] { 0m, 1m, 0m, 2.5m, 6m },
+                new[] { "ColumnStandardPrice", "ColumnDividends", "ColumnInvoiceFee", "ColumnTransferFee", "ColumnNetIncome" }.Select(c => Cell(row, c)));
+
+            // The other waybill is untouched, and nothing reaches the database before a save.
+            var rowOther = Row(frm, "7730000000042");
+            Assert.Equal("上海", rowOther.Cells["columnDestination"].Value);
+            Assert.Equal(0, rowOther.Cells["columnNeedSave"].Value);
+            Assert.Equal("上海", Saved("7730000000041", "Destination"));
+            frm.Dispose();
+        }
+
+        [Fact]
         public void ClickingAnImportedRowLoadsAndModifiesThatRow()
         {
             // Uses freshly imported, unsaved rows. Clicking 03 and then 02 shows the second click
